In the mods sync dialog, each incoming mod has its own checkbox and there is no way to change them together. A player facing a long list who wants only a few mods, or all of them, has to click row by row, and nothing shows how many are picked. When the dialog can synchronize and lists at least two incoming mods that can be toggled, offer one checkbox above the list that checks or clears them all and shows the picked and total counts. Locked rows and the player's own mods must stay untouched.

Today a change to an incoming row ends in OnModSelectionChanged, and all that handler does is call RefreshSyncButton. Each row is therefore an island: the dialog reacts to a toggle by re-evaluating the button, but has no notion of the incoming rows as a group. With a dozen mods, going from everything to two of them costs ten clicks, and the player has to count checkmarks to see where things stand.

I want a single checkbox docked at the top that acts on the group and mirrors it. It has to be built once all rows exist, because both its state and its presence depend on them, so the spot just before the bottom button box is created is the natural one. The description label is probably docked to the top earlier in the constructor, so the new control should land beneath it and above the list. Keeping it docked also means it does not scroll away, and the scroll list stays a list of mods only, which matters because other queries over its children expect nothing else there.

The group needs a precise definition. A row that is locked has SelfInputActive false, and the player cannot check it by hand, so a bulk action must not do it either; otherwise a mod that cannot be obtained could end up in the synchronize request. Own mods are left out for a different reason: unchecking one is probably how the player asks for it to be removed, so a single click that clears the list would also mark all of those for removal. SelectableMods therefore takes rows that are not IsOwnMod and still accept input.

The two directions feed each other, which is the one real trap. Setting the header from the rows can raise its SelectionChanged, and setting the rows from the header can raise theirs. Without protection, unchecking one of three checked rows would flip the header off, and the header's handler would then clear the other two. A flag, _updatingSelection, covers both loops: the header handler ignores changes made while it is set, and RefreshSelectAll does nothing while a bulk change is running. This relies on SelectionChanged being raised synchronously from the IsSelected setter, or not at all for assignments from code; I expect that of the toolkit, but it has to be checked.

Take five selectable rows with two checked. At present, checking one more only refreshes the synchronize button, and getting to all five takes three clicks. With the header it reads "2 / 5" and is unchecked; one click checks every row and it becomes "5 / 5", and a second click clears them to "0 / 5". Now take three checked rows and uncheck one: the header goes from "3 / 3" and checked to "2 / 3" and unchecked, while the other two rows keep their checkmarks.

For the label I use the bare counts. A worded caption would need a new localized string, and that belongs to data outside this code, so a missing key would be a risk for every language. The numbers read the same everywhere and answer the question of how many are picked. A checkbox has only two states here, so a partial selection shows as unchecked, and clicking it then checks everything, which is the usual expectation.

The control is pointless where nothing can be synchronized, so NotifyMissing mode does not get it, and neither does a list with fewer than two selectable rows, where it would only duplicate a single checkbox. In those cases _selectAll stays null and the refresh returns at once. After a bulk change I call RefreshSyncButton explicitly, so the button is right even if assignments from code raise no event on the rows.

A test should pin down the partial case first: unchecking one row leaves its neighbours alone and only the header changes. Beyond that, it should check that a bulk click skips locked and own rows, that the synchronize button follows a bulk clear and a bulk check, and that the header is absent in NotifyMissing mode and with one selectable row.

@@ -50,6 +50,14 @@
     /// Stays null in NotifyMissing mode, so RefreshSyncButton checks it before use.
     /// </summary>
     private readonly Button? _syncBtn;
+    /// <summary>
+    /// Stays null in NotifyMissing mode and when fewer than two incoming rows can be toggled.
+    /// </summary>
+    private readonly SelectAllItem? _selectAll;
+    /// <summary>
+    /// True while the select-all box and the rows are being brought in line with each other.
+    /// </summary>
+    private bool _updatingSelection;
         
     /// <summary>
     /// True only after Skip; Synchronize, Cancel and the window close button all leave it false
@@ -157,6 +165,15 @@
             }
         }
 
+        // Needs all rows to exist, because its state and count are derived from them.
+        if (mode != ModsSyncMode.NotifyMissing && SelectableMods.Count() > 1)
+        {
+            _selectAll = new SelectAllItem { DockMode = DockMode.Top };
+            RefreshSelectAll();
+            _selectAll.SelectionChanged += OnSelectAllChanged;
+            _window.DockedChildren.Add(_selectAll);
+        }
+
         var btns = new LayoutBox();
         btns.CopySettingsFrom(WidgetRules.Instance.HollowWidget);
         btns.DockMode = DockMode.Bottom;
@@ -264,8 +281,41 @@
         }
     }
 
+    // Own mods are left out, because unchecking one marks it for removal.
+    private IEnumerable<ModItem> SelectableMods =>
+        _mods.Children.Where(item => !item.IsOwnMod && item.SelfInputActive);
+
+    private void RefreshSelectAll()
+    {
+        if (_selectAll == null || _updatingSelection) return;
+
+        int total = SelectableMods.Count();
+        int selected = SelectableMods.Count(item => item.IsSelected);
+
+        _updatingSelection = true;
+        _selectAll.IsSelected = selected == total;
+        _selectAll.Text = $"{selected} / {total}";
+        _updatingSelection = false;
+    }
+
+    private void OnSelectAllChanged(object sender, EventArgs e)
+    {
+        if (_selectAll == null || _updatingSelection) return;
+
+        _updatingSelection = true;
+        foreach (var item in SelectableMods)
+        {
+            item.IsSelected = _selectAll.IsSelected;
+        }
+        _updatingSelection = false;
+
+        RefreshSelectAll();
+        RefreshSyncButton();
+    }
+
     private void OnModSelectionChanged(object sender, EventArgs e)
     {
+        RefreshSelectAll();
         RefreshSyncButton();
     }
 
@@ -275,6 +325,18 @@
     }
 
     #endregion UI event handling
+
+    /// <summary>
+    /// The checkbox above the list that checks or unchecks all selectable incoming rows.
+    /// </summary>
+    private class SelectAllItem : ToggleButton
+    {
+        public SelectAllItem() : base(Style.CheckBox)
+        {
+            Height = 50f;
+            ToggleRectController.BorderPadding = new(10f, 2f, 2f, 2f);
+        }
+    }
 
     /// <summary>
     /// A checkbox row for one mod, with a right-aligned line giving the reason it is listed.
